The number of predictions we ask for is tied to the maximum the options held when the prediction object was created, or when a count was last set. If the maximum changes afterwards, the object keeps using the old figure: a lowered maximum is exceeded, and a raised one is ignored. Each round of predictions should respect the maximum in force at that moment. A count that was asked for explicitly should still be honoured up to that maximum, including when the maximum rises later, and zero or negative requests should still leave things alone.

The constructor copies MaxPredictionCount into _predictionsCount, and the field's comment says that this number changes only through SetPredictionsCount. GenerateNewPredictions then hands the stored number to the context without looking at the options again. The limit is therefore checked when a count is set, never when it is used. The class subscribes to PropertyChanged on the same options object, so the options are clearly expected to change during its lifetime, and the maximum is probably one of the values that can.

Take a maximum of 5 at construction and no call to SetPredictionsCount. The stored count is 5. If the maximum drops to 3, the next call still requests 5 predictions, two more than allowed. If it rises to 10 instead, the call still requests 5. There is a quieter loss as well: a request for 8 under a maximum of 5 is stored as 5, so once the maximum becomes 10 nothing remembers that 8 was wanted.

The cause is that one field holds two different things, the wish of the caller and the limit from the options. I want to separate them. The field becomes a nullable _requestedPredictionsCount that holds the positive number last asked for, or null while nobody has asked. The limit is read from the options in GenerateNewPredictions and combined with the request there. With no request the count equals the current maximum; with one it is the smaller of the two.

Under the new lines the same inputs come out right. Without a request, a maximum that goes from 5 to 3 gives 3, and one that goes from 5 to 10 gives 10. A request for 8 gives 5 while the maximum is 5, and 8 once it is 10. A request for 3 gives 3 under either. While the maximum stays put, the numbers match what the present code sends: 8 under 5 is 5, 3 is 3, and 0 keeps whatever applied before.

The other route would be to react to the change notification and adjust the stored number there. I prefer reading at the point of use. It does not depend on the options raising an event for this particular property, which would have to be checked, and it leaves no window in which the stored number is out of date. Clamping a single field in a handler would also still throw away the original request, so a maximum that dips and recovers would leave the count stuck at the low value.

Reading the options later has one consequence for Dispose, which currently sets _options to null. A GenerateNewPredictions call arriving after disposal today goes on to the context; with the new read it would fail first on the null reference. So I keep the reference and make the field readonly. The null test around the unsubscription can go too: the constructor already dereferences the options, and the _disposed flag keeps that block from running twice. The handler is still removed and the context still disposed, in that order. As a side effect, SetPredictionsCount after disposal merely stores a number instead of failing on the null reference.

One case deserves a deliberate decision. A caller who explicitly asks for 5 while the maximum is 5 keeps 5 when the maximum rises to 10, because that was a request and not the default. Only an object that was never given a positive count follows the maximum upwards without a ceiling of its own. Zero and negative values never reach the field, so they neither create a request nor erase one. The comments on the field and on SetPredictionsCount describe the old clamping and need to say this instead.

Tests should use a fake context that records the count it receives and options whose maximum can be altered. They should pin the default following the maximum down and up, a request of 8 giving 5 and then 8 as the maximum moves from 5 to 10, a request of 3 surviving a rise, and 0 or a negative value changing nothing both before and after a real request. The fake options should change their maximum without raising PropertyChanged, so the tests show that the result does not rest on the notification.

@@ -18,19 +18,19 @@
     internal class SwiftKeyPrediction : IPrediction
     {
         private readonly ISwiftKeyPredictionContext _context;
-        private IPredictionOptions _options;
+        private readonly IPredictionOptions _options;
         private bool _disposed;
         /// <summary>
-        /// How many predictions to request; it starts at the options' maximum and changes only
-        /// through SetPredictionsCount.
+        /// The positive count last asked for through SetPredictionsCount, or null while none has
+        /// been asked for and the options' maximum applies. It is stored as asked for and limited
+        /// only when predictions are generated.
         /// </summary>
-        private int _predictionsCount;
+        private int? _requestedPredictionsCount;
 
         public SwiftKeyPrediction(ISwiftKeyPredictionContext context, IPredictionOptions options)
         {
             _context = context;
             _options = options;
-            _predictionsCount = _options.MaxPredictionCount;
 
             options.PropertyChanged += PredictionOptionsChanged;
         }
@@ -64,26 +64,25 @@
         {
             // The capitalization hint is fixed to NONE and the verbatim mode to DYNAMIC, so only
             // the count and the lowercase flag vary per call.
-            var predictions = _context.GeneratePredictions(text, _predictionsCount, CapitalizationHint.NONE, onlyLowercase, VerbatimMode.DYNAMIC);
+            // The maximum is read on every call because the options can change after construction
+            // and after a count was asked for.
+            var maximum = _options.MaxPredictionCount;
+            var count = Math.Min(_requestedPredictionsCount ?? maximum, maximum);
+
+            var predictions = _context.GeneratePredictions(text, count, CapitalizationHint.NONE, onlyLowercase, VerbatimMode.DYNAMIC);
             PredictionChanged?.Invoke(this, new PredictionEventArgs(text, predictions));
         }
 
         /// <summary>
-        /// Clamps the request to the options' maximum, while zero or negative values leave the
-        /// current count alone. With a maximum of 5, a request of 8 gives 5, 3 gives 3, and 0 keeps
-        /// whatever was set before.
+        /// Remembers how many predictions are wanted, while zero or negative values leave the
+        /// current request alone. The options' maximum is applied when predictions are generated:
+        /// a request of 8 gives 5 under a maximum of 5, and 8 once the maximum is raised to 10.
         /// </summary>
         public void SetPredictionsCount(int predictions)
         {
-            if (predictions > _options.MaxPredictionCount)
-            {
-                _predictionsCount = _options.MaxPredictionCount;
-                return;
-            }
-
             if (predictions > 0)
             {
-                _predictionsCount = predictions;
+                _requestedPredictionsCount = predictions;
             }
         }
 
@@ -108,11 +107,8 @@
             {
                 if (disposing)
                 {
-                    if (_options != null)
-                    {
-                        _options.PropertyChanged -= PredictionOptionsChanged;
-                        _options = null;
-                    }
+                    // The options stay referenced, since the maximum is read from them on each call.
+                    _options.PropertyChanged -= PredictionOptionsChanged;
 
                     _context.Dispose();
                 }
